Collecting the MSMQ diagnostics is all or nothing. If MSMQ refuses to report even one property of a queue, for example because a message refers to a queue on another machine or one since deleted, the whole collection fails and no queue is listed. The same happens when the scheduler takes a message off its queue just as we are copying it. These are ordinary conditions on a live system, and often the ones being diagnosed. Such a queue should still appear with whatever could be read, and a message already taken should simply be left out.

The collector looks at a system that keeps running while it reads. Queues come and go, messages point at queues on other machines, and the scheduler goes on consuming its own work. The present code treats two ordinary consequences of that as fatal: a queue property that MSMQ will not report, and a message that disappears between being reached and being copied. Either one ends the whole collection, although everything else on the machine may be perfectly readable.

The first cause sits in CopyQueueProperties. It is a straight run of twenty assignments from the live MessageQueue to the snapshot, with nothing around them. Its own summary says that any of these reads can throw for a queue MSMQ cannot query, and that the exception then leaves Invoke's task faulted. So the weakness is known and written down, but the outcome is out of proportion: one refused value costs every snapshot, not just that value.

This matters most for the queues that messages refer to, since the header says CreateRelatedQueueData does the same copying for them. The queues listed at the top level are local and private, so they mostly answer. A queue named inside a message may be on another machine, may be addressed by a direct format name, or may no longer exist. MSMQ generally cannot return administrative properties such as BasePriority or CreateTime for those, so a single message of that sort is enough to lose the report.

Take a referenced queue whose QueueName can be read but whose BasePriority is refused. Today QueueName is assigned, the BasePriority read throws MessageQueueException, and AccessMode, FormatName, Path and the rest are never attempted. With the new code BasePriority keeps whatever default the snapshot type gives it, and the copying carries on to AccessMode and onward. FormatName, which is probably the most useful thing to know about a remote queue, ends up in the snapshot.

I want the tolerance to be per property, not per queue. A single try around the whole method would be shorter, but BasePriority is the second read, so a refusal there would still discard everything after it, FormatName included. Reordering the reads to put the likely survivors first would only encode a guess about which ones fail. Passing each assignment through a small CopyProperty helper keeps the existing order and makes every read independent of its neighbours.

The helper takes an Action that performs the assignment, instead of returning a value for the caller to store. That way a refused read never touches the destination, and I need not choose a fallback for each type. The lambda evaluates the source getter first, and if that throws, the setter does not run. It also keeps the method readable as a list of names, which is the best thing about it today.

Only MessageQueueException is swallowed. That is the type MSMQ failures arrive as, and the SourceMachine read on a message already catches exactly that type. Anything else, such as a programming error inside a setter, should still surface and fail the task. I do not want a diagnostic tool to hide its own defects behind half-empty snapshots.

SourceMachine stores the exception text in place of the value, and I considered doing the same for the string properties here. I decide against it. An error message sitting in Label or Path could easily be taken for a real label or path, and the numeric and boolean properties could not hold one anyway. A default is consistent across all twenty. The price is that a refused BasePriority looks like a default one, so the summary has to say so plainly.

The second cause is the line that reads messages.Current. Moving the enumerator and reading the message are two steps, and the scheduler can receive the message in between. MSMQ then reports that the message at the cursor has already been received, and this too comes out as a MessageQueueException. There is nothing wrong with the queue in that case; the message has just been processed, so it no longer belongs in a list of what is waiting.

Suppose a scheduler queue holds messages A, B and C, and B is received right after MoveNext reaches it. At present the read of Current throws, so A's job is lost along with the rest of the collection. With the new code the read gives null, the loop continues, and the jobs are A and C. Continuing goes back through MoveNext and then the cancellation check, so a stream of vanished messages does not stop the loop from noticing a canceled token.

For this read I am stricter about which failure to accept. PeekCurrentMessage returns null only when MessageQueueErrorCode is MessageAlreadyReceived and rethrows everything else. If the queue itself becomes unreadable halfway through, quietly ending up with fewer jobs would look like a shorter backlog, which is worse than an error. The same argument does not apply to a single property, because the queue it belongs to is still listed.

A few comments have to move with the behaviour. The header should mention both rules. The note at SourceMachine says only that property is read in its own try, which needs narrowing to the message's own properties. The remark above the shared copy call claims the base properties are set, which is too strong once a refusal is possible, and the summary of CreateRelatedQueueData should warn that a snapshot may be sparse. Null from that method keeps its one meaning, that the message names no such queue.

There are two side effects to accept. Code that consumes the snapshots can now meet a Queue with a null Path or Label where it previously received no result at all, so whatever formats the output still has to be checked for that. And a queue on an unreachable machine now has every property attempted instead of stopping at the first refusal, which can take longer if each attempt goes out to the network. For a diagnostic run I think a slower answer beats none.

A test needs a machine with MSMQ. The case to pin down is a readable scheduler queue holding one message whose response queue cannot be queried: the task completes, the job is present, and its related snapshot is non-null with the readable properties filled. An ordinary local queue should give the same values as before. The vanished message is a race and harder to stage, so at the least I would check that a failure with any other error code still faults the task.

@@ -4,8 +4,9 @@
  * AcquisitionQueue. When readable, their messages are copied into Job records without being
  * removed, and their access entries into Ace records. CopyQueueProperties fills the shared queue
  * properties for both kinds. CreateRelatedQueueData does the same for the queues each message
- * refers to. Each MessageQueue is disposed after use, and cancellation makes the task end canceled
- * rather than return a partial list.
+ * refers to. A property that MSMQ refuses to report keeps its default, and a message taken from the
+ * queue before it can be copied is left out. Each MessageQueue is disposed after use, and
+ * cancellation makes the task end canceled rather than return a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,13 @@
 											break;
 										}
 
-										var message = messages.Current;
+										var message = PeekCurrentMessage(messages);
+										// The message was taken after MoveNext reached it, so there
+										// is nothing left to copy. Those behind it are still read.
+										if (message == null) {
+											continue;
+										}
+
 										// The buffer is sized from the stream length. For example,
 										// a 2048-byte body gives a 2048-byte array.
 										var body = new Byte[message.BodyStream.Length];
@@ -113,7 +120,7 @@
 											UseTracing = message.UseTracing
 										};
 
-										// Only this property is read in its own try. A
+										// Of the message's own properties, only this one is read in its own try. A
 										// MessageQueueException here records the error text
 										// instead of losing the whole job.
 										try {
@@ -145,8 +152,9 @@
 							item = new Queue();
 						}
 
-						// Runs for both branches, so base properties are set whether the item is
-						// an AcquisitionQueue or a plain Queue.
+						// Runs for both branches, so base properties are copied whether the item is
+						// an AcquisitionQueue or a plain Queue. The queue is listed even when MSMQ
+						// refuses to report some of them.
 						CopyQueueProperties(queue, item);
 						items.Add(item);
 					} finally {
@@ -166,7 +174,8 @@
 
 		/// <summary>
 		/// Turns a queue a message refers to into a snapshot, returning null when the message names
-		/// no such queue.
+		/// no such queue. The queue may be on another machine or already deleted, so the snapshot
+		/// can be sparse, with defaults for whatever MSMQ would not report.
 		/// </summary>
 		private static Queue CreateRelatedQueueData(MessageQueue queue) {
 			if (queue == null) {
@@ -184,29 +193,60 @@
 
 		/// <summary>
 		/// Reads each property from the live queue. Any of these reads can throw for a queue MSMQ
-		/// cannot query, and the exception then leaves Invoke's task faulted.
+		/// cannot query, so each is copied on its own and a refused one does not stop the others.
+		/// A default value in the snapshot can therefore also mean that the property was refused.
 		/// </summary>
 		private static void CopyQueueProperties(MessageQueue source, Queue destination) {
-			destination.QueueName = source.QueueName;
-			destination.BasePriority = source.BasePriority;
-			destination.AccessMode = source.AccessMode;
-			destination.Authenticate = source.Authenticate;
-			destination.CanRead = source.CanRead;
-			destination.CanWrite = source.CanWrite;
-			destination.Category = source.Category;
-			destination.CreateTime = source.CreateTime;
-			destination.DenySharedReceive = source.DenySharedReceive;
-			destination.EncryptionRequired = source.EncryptionRequired;
-			destination.FormatName = source.FormatName;
-			destination.Id = source.Id;
-			destination.Label = source.Label;
-			destination.LastModifyTime = source.LastModifyTime;
-			destination.MaximumJournalSize = source.MaximumJournalSize;
-			destination.MaximumQueueSize = source.MaximumQueueSize;
-			destination.MulticastAddress = source.MulticastAddress;
-			destination.Path = source.Path;
-			destination.Transactional = source.Transactional;
-			destination.UseJournalQueue = source.UseJournalQueue;
+			CopyProperty(() => destination.QueueName = source.QueueName);
+			CopyProperty(() => destination.BasePriority = source.BasePriority);
+			CopyProperty(() => destination.AccessMode = source.AccessMode);
+			CopyProperty(() => destination.Authenticate = source.Authenticate);
+			CopyProperty(() => destination.CanRead = source.CanRead);
+			CopyProperty(() => destination.CanWrite = source.CanWrite);
+			CopyProperty(() => destination.Category = source.Category);
+			CopyProperty(() => destination.CreateTime = source.CreateTime);
+			CopyProperty(() => destination.DenySharedReceive = source.DenySharedReceive);
+			CopyProperty(() => destination.EncryptionRequired = source.EncryptionRequired);
+			CopyProperty(() => destination.FormatName = source.FormatName);
+			CopyProperty(() => destination.Id = source.Id);
+			CopyProperty(() => destination.Label = source.Label);
+			CopyProperty(() => destination.LastModifyTime = source.LastModifyTime);
+			CopyProperty(() => destination.MaximumJournalSize = source.MaximumJournalSize);
+			CopyProperty(() => destination.MaximumQueueSize = source.MaximumQueueSize);
+			CopyProperty(() => destination.MulticastAddress = source.MulticastAddress);
+			CopyProperty(() => destination.Path = source.Path);
+			CopyProperty(() => destination.Transactional = source.Transactional);
+			CopyProperty(() => destination.UseJournalQueue = source.UseJournalQueue);
+		}
+
+		/// <summary>
+		/// Runs one property assignment, leaving the destination untouched when MSMQ refuses the
+		/// read. Any other kind of exception still reaches the caller.
+		/// </summary>
+		private static void CopyProperty(Action assign) {
+			try {
+				assign();
+			} catch (MessageQueueException) {
+				// The getter threw before the setter ran, so the default stays in place.
+			}
+		}
+
+		/// <summary>
+		/// Returns the message the enumerator stands on, or null when it was taken from the queue
+		/// after the enumerator reached it.
+		/// </summary>
+		private static Message PeekCurrentMessage(MessageEnumerator messages) {
+			try {
+				return messages.Current;
+			} catch (MessageQueueException ex) {
+				// Any other error concerns more than this one message and must not pass for a
+				// shorter job list.
+				if (ex.MessageQueueErrorCode != MessageQueueErrorCode.MessageAlreadyReceived) {
+					throw;
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
